Changing the zoom of a chart always holds the bar at the left edge in place. When a user pinches in the middle of the chart, or zooms while looking at the newest bars, what they are looking at slides sideways. The chart context should also allow a zoom change that keeps the bar under a given horizontal position where it is. Such a zoom must not open empty space before the first bar, nor push the bars away when the position lies after the last one. Listeners should be told once. Assigning the zoom directly must behave as it does today.

The only way to change the zoom at present is to assign ZoomParameters. The setter turns the left edge into a fractional bar position, stores the new zoom and calls Update with that position scaled by the new bar distance. The left edge is therefore the fixed point of every zoom, and a caller has no way to choose another one. That suits a chart read from the left, but not a pinch, where the fixed point should be the one between the fingers, nor a zoom on the newest bars, which sit towards the right.

The comment in the setter gives good numbers to start from. With index 20, an offset of 5 px and a bar distance of 10, the left edge is at bar 20.5. Take a width of 300, 100 bars, and a finger at 150 px, so the bar position under it is 35.5. Going to a distance of 14 today puts the left edge at 287 px, still bar 20.5, and position 35.5 moves to 210 px. The content under the finger has slid 60 px to the right, and the further right the finger is, the larger the slide.

A caller could try to repair this from outside by assigning the zoom and then calling Update with a corrected coordinate. That raises DateTimeTransformationChangedEvent twice, and on the first call the listeners see an intermediate view that nobody asked for. The caller would also have to repeat the conversion between pixels and bars that already lives here. The context owns the old zoom, the position, the width and the bar count at the moment of the change, so it is the right place to do the calculation in one step.

I therefore want a public ZoomAt that takes the new zoom and an anchor in pixels from the left edge. The bar position under the anchor is the old left position plus the anchor divided by the old distance, and the new left position is that value minus the anchor divided by the new distance. For the example this is 35.5 minus 150/14, about 24.79, which is 347 px at the new distance. Position 35.5 is at 497 px from the start of the data, so it lands on 150 px again, exactly under the finger.

The setter is then the special case with an anchor of 0. Both divisions give zero, the left position stays 20.5 and the result is 287 px as before. I prefer this to keeping two calculations side by side, because they would have to agree on the null and same-instance rule and on the order of the steps. That rule moves along unchanged: a null zoom or the same instance does nothing and raises nothing, while an equal but separate instance still recomputes. ChartContextViewModel goes through the ZoomParameters property, so I leave its meaning alone and do not change the default anchor.

The order inside the method matters. The left position is derived from the offset divided by the current bar distance, and the helper for it reads the stored zoom. If the new zoom were stored first, the offset of 5 px would be divided by 14 instead of 10 and the view would drift a little on every zoom. So both the left position and the coerced anchor are taken while the old zoom is still in the field, and only then is the new one stored and Update called.

Zooming out around a point near the start needs a limit. With the left edge at bar 2, a distance of 10 and an anchor of 100 px, the anchor is on position 12. At a distance of 5 the plain formula gives 12 minus 20, a left edge eight bars before the first one. I stop the left edge at 0 there, and position 12 ends up at 60 px, which is the honest compromise. If the view already starts before bar 0, the limit is the old left position, so an anchor of 0 is never altered by it and the setter keeps its result even in that case.

The other end has a similar trap. Suppose 30 bars, the left edge at bar 20, a distance of 10 and a finger at 150 px. The bars end at 100 px, so the finger is over empty space. Doubling the distance around 150 px would move the end of the bars to 50 px, and further zooming would push them out altogether. Limiting the anchor to the end of the bars holds that end at 100 px, with the new left edge at bar 25. A caller that wants to hold the right side can simply pass Width and gets the last bar held when there is space after it.

The same coercion covers the remaining cases. A negative anchor becomes 0, and one beyond the width becomes the width. Before any size is known, a width of 0 also yields 0, and so does a left edge that is already past the last bar. All of them fall back to the familiar left-edge zoom rather than throwing in the middle of a gesture. Width and bar count pass through untouched, and Update still raises the event once, after the view port and the transformation both have the new position.

I leave IChartContext alone, since widening the interface would touch any other implementation. The gesture code probably has to reach the concrete context to use the new method, and that wiring still has to be checked; it is separate work. Math needs the System namespace, and the opening comment has to change because it says that a zoom always keeps the left-edge bar.

Tests should pin the setter at 287 px for the example and the anchored zoom at 347 px, allowing a small rounding tolerance on the latter because 150/14 is not exact. They should also cover the stop at bar 0, the anchor over empty space after the last bar, and an anchor outside the width on either side. One more should count notifications: a single one per effective zoom, none for null or the same instance, with ViewPort and DateTimeTransformation already describing the new view when the listener runs.

@@ -2,9 +2,11 @@
  * Holds the state that one chart's panels share, with the view port and the date/time
  * transformation as its core. Update moves the view port and then rebuilds the date/time
  * transformation from the same position, bar count and zoom before telling the listeners, so both
- * describe the same view when listeners run. Changing the zoom goes through Update as well,
- * keeping the left-edge bar in place.
+ * describe the same view when listeners run. Changing the zoom goes through Update as well and
+ * keeps one point of the chart in place: the left edge when ZoomParameters is assigned, or the
+ * point handed to ZoomAt.
  */
+using System;
 using Common.Domain.Drawings;
 using Mobile.AlgoModel.DataManager;
 using Mobile.ViewModels.Chart.Context.ViewPort;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Keeps the view port and the date/time transformation in step with the zoom, position, width and bar count.
+    /// A zoom change can hold the bar under any point of the chart in place.
     /// </summary>
     public sealed class ChartContext : IChartContext
     {
@@ -66,27 +69,15 @@
 
         public int RecordCount => _viewPort.RecordCount;
 
+        // The left edge in bars, with the offset as a fraction of the current bar distance: index 20
+        // with a 5 px offset at a bar distance of 10 is 20.5.
+        private double LeftBarPosition => _viewPort.XCoordinate.Index + _viewPort.XCoordinate.Offset / _zoomParameters.BarDistance;
+
         public IZoomParameters ZoomParameters
         {
             get => _zoomParameters;
-            set
-            {
-                // A null zoom or the same instance changes nothing. An equal but separate instance
-                // still recomputes.
-                if (value == null || ReferenceEquals(value, _zoomParameters))
-                {
-                    return;
-                }
-
-                // The bar at the left edge stays in place while the bars get wider or narrower.
-                var position = _viewPort.XCoordinate.Index + _viewPort.XCoordinate.Offset / _zoomParameters.BarDistance;
-                // For example, index 20 with a 5 px offset at a bar distance of 10 gives position
-                // 20.5. With a new distance of 14 the left edge goes to 287 px, which is bar 20.5
-                // again.
-                _zoomParameters = value;
-                // Width and bar count stay as they are; only the position and the zoom change.
-                Update(ChartXCoordinate.FromAbsolutePixel(position * value.BarDistance, value), _viewPort.Width, _viewPort.RecordCount);
-            }
+            // The bar at the left edge stays in place while the bars get wider or narrower.
+            set => ZoomAt(value, 0);
         }
 
         public void Update(ChartXCoordinate xCoordinate, double width, int recordCount)
@@ -97,5 +88,44 @@
             DateTimeTransformation = new DateTimeTransformation(xCoordinate, recordCount, _zoomParameters);
             DateTimeTransformationChangedEvent.Raise();
         }
+
+        /// <summary>
+        /// Changes the zoom and keeps the bar under <paramref name="anchorX"/> in place.
+        /// </summary>
+        /// <param name="zoomParameters">The new zoom.</param>
+        /// <param name="anchorX">The fixed point in pixels from the left edge of the chart.</param>
+        public void ZoomAt(IZoomParameters zoomParameters, double anchorX)
+        {
+            // A null zoom or the same instance changes nothing. An equal but separate instance
+            // still recomputes.
+            if (zoomParameters == null || ReferenceEquals(zoomParameters, _zoomParameters))
+            {
+                return;
+            }
+
+            // Both values depend on the old bar distance, so they are read before the new zoom is
+            // stored.
+            var oldLeft = LeftBarPosition;
+            var anchor = CoerceAnchor(anchorX);
+            // For example, a left edge at 20.5 and an anchor of 150 px at a bar distance of 10 hold
+            // position 35.5. With a new distance of 14 the left edge goes to 347 px, which puts 35.5
+            // at 150 px again.
+            var newLeft = oldLeft + anchor / _zoomParameters.BarDistance - anchor / zoomParameters.BarDistance;
+            // Zooming out near the start must not open space before the first bar. A view that
+            // already starts before it may stay where it is.
+            newLeft = Math.Max(newLeft, Math.Min(0, oldLeft));
+
+            _zoomParameters = zoomParameters;
+            // Width and bar count stay as they are; only the position and the zoom change.
+            Update(ChartXCoordinate.FromAbsolutePixel(newLeft * zoomParameters.BarDistance, zoomParameters), _viewPort.Width, _viewPort.RecordCount);
+        }
+
+        private double CoerceAnchor(double anchorX)
+        {
+            // Holding a point in the empty space after the last bar would push the bars out of view
+            // on zooming in, so the end of the bars is held instead.
+            var endOfBars = (RecordCount - LeftBarPosition) * _zoomParameters.BarDistance;
+            return Math.Max(0, Math.Min(anchorX, Math.Min(Width, endOfBars)));
+        }
     }
 }
